The balancing calculations divide by the distance between the correction planes, by the couple spacing and by each correction radius, but they never check those lengths. If the plane offsets use up the whole sensor spacing, or a radius or couple spacing is zero, the screen and the report get infinite, undefined or sign-flipped correction masses as if they were real. These calculations should refuse such a geometry, say why in the log, and leave the earlier results in place. The view should also be able to tell, for each result, that it is not current.

The plane, static and couple methods all end in a division by lengths that come straight from the operator's setup. The left and right plane methods divide by bDist times the plane's correction radius. CalculateStaticUnbalanceMassVector divides the unbalance moment by StaticUnbalanceCorrectionRadius.ModelUnitsValue. CalculateCoupledMassVectors divides by CoupleSpacing times CoupleCorrectionRadius. None of these lengths is checked. The comment above the left plane formula already says that a b of zero divides by zero, and nothing acts on that.

bDist is a difference, CurrentSensorSetSpacing minus the two plane offsets, so it fails in a way that is easy to miss. Take a spacing of 0.3, a left offset of 0.1 and a right offset of 0.2. The operator means the planes to sit on top of each other. In doubles, 0.3 − 0.1 − 0.2 is about −2.8e-17, not zero. The present code divides by that tiny negative number and gets a correction mass around 1e16 times the real scale, with its direction flipped. That goes into _leftPlaneMassVector, the report's LPCMassMag and LPCMassAng, the moment vector, and then the ProBal sectorizing. When b is exactly zero, the division probably gives infinite components, or NaN when the numerator is also zero, and every one of those consumers gets that instead.

The radii and the couple spacing are simpler. A zero radius gives the same infinite result. A negative radius gives a finite mass pointing the wrong way, which is worse because it looks believable. A couple spacing that was never entered, and so is probably zero, makes every couple mass infinite.

The file already has a pattern for "cannot compute now": after the disabled check, each of the static, plane and couple methods tests MEAS.RPTS.MeasLogInfo for null, logs a logger.Warn naming the calculation, and returns without touching its backing fields. I follow that pattern. When a divisor length is not usable, the method warns and returns, and the previous results stay as they were. The other options the code points to are worse. Writing zeros into the mass vectors would tell the operator the rotor is already balanced. Writing NaN into MeasLogInfo would put garbage into a report format I do not want to change. Throwing, as the sectorizing helper does for its late disabled check, would surface in callers such as the ScalePositions and constructor paths, which call these methods in sequence and do not expect exceptions.

Leaving old values in place raises a fair objection: the view then shows a result that belongs to an earlier geometry. So returning early is not enough. Each result family gets a read-only flag with a private setter and a change notification, like the surrounding properties: LeftPlaneGeometryValid, RightPlaneGeometryValid, StaticUnbalanceGeometryValid and CoupleGeometryValid. The method sets its flag once it is past the disabled and MeasLogInfo checks. So the flag reports whether the last real attempt found a usable geometry. A bail-out for disabled calculations does not count as an attempt. The flags start true, because before any attempt nothing has been found wrong.

The check itself is a small private helper that takes the length, a name for the quantity and a name for the calculation. It returns false, with one warning, when the value is NaN, infinite, or not greater than zero. It rejects negatives as well as zero because a negative b means the planes cross or are swapped, and a negative radius has no physical meaning. In the plane and couple methods I combine the two checks with &= rather than &&. Both run, so an operator with a zero b and a zero radius sees both problems in one log pass instead of fixing them one at a time.

Placement matters for what reaches the report. In the left plane method the check goes right after bDist is computed, before the sensor spacings, offsets and radius are written to MeasLogInfo. A rejected geometry therefore writes nothing there, and the report is not left with a new radius next to an old mass. In the right plane method the check goes after the a, b and c traces and before the radius trace and the RPCRadius write. In the static method it goes before the moment is copied into the mass vector. In the couple method it goes after the two trace lines and before CoupleSpacing and CoupleCorrectionRadius are written to the report. The aDist, bDist and cDist traces in the right plane method still run before the check, which helps when reading the log next to the warning.

I leave alone the plane offsets themselves, a and c, and the centre of mass offset the couple method takes from rotor.MassCenterOffsetFromLeft. They are multipliers, not divisors, so they cannot make the result infinite. They can also reasonably lie outside the sensor span for a plane mounted outboard of a sensor. I do not check planes.LeftPlane.CorrectionRadius and planes.RightPlane.CorrectionRadius in the moment scaling either. That scaling multiplies, and the existing zero-magnitude guard already covers it.

I do not use a tolerance around zero. A b of 1e-17 that happens to come out positive still passes and still gives an absurd mass. Any threshold would be a made-up number in model units, and I would rather not invent one. The obvious floating-point case, the exact cancellation above, comes out negative or zero and is caught.

The ProBal sectorizing wrappers read LeftPlaneMassVector and the other published vectors. After a rejected geometry they therefore sectorize the kept, earlier value. That matches leaving results untouched, and the same flag tells the view that those sectorized values are not current either, so the wrappers need no change. CalculateUnbalanceMomentVector has no division and needs nothing. The static method still depends on it running first.

With a normal setup nothing changes. With a spacing of 1.0, a = 0.1 and c = 0.2, b is 0.7. Both checks pass, the flag is set true, and the left plane mass is still (0.8·ML − 0.2·MR)/(0.7·r) after the sign flip, with every report field written as before. The only new visible effect is a notification for the flag on each run. With the 0.3, 0.1, 0.2 setup the left method now logs that the plane spacing is about −2.8e-17 and must be greater than zero, sets LeftPlaneGeometryValid to false, and returns. _leftPlaneMassVector, the moment and the report fields keep their previous values. With CoupleSpacing at zero, the couple method warns, CoupleGeometryValid goes false, and no couple mass is written.

Some comments become false and need mending. The file header says each Calculate method checks the disabled flag and then writes its result, so it has to mention the geometry refusal and the flags. The comment on the left formula says a zero b divides by zero, which is no longer true, so it should say that such a b is rejected before the formula.

A test should pin down several things. A zero, negative, NaN or infinite b or radius leaves the previous mass vectors and MeasLogInfo values exactly as they were and sets the matching flag false. A valid geometry afterwards sets it true again and gives the same numbers as today. The disabled and missing-MeasLogInfo returns leave the flag unchanged. With both b and the radius invalid, two warnings are logged.

@@ -4,7 +4,10 @@
  * correction masses and moments, and the couple correction masses. Each Calculate method first
  * checks MEAS.CalculationsDisabled under Measurement.CalculationsLock, then writes its result to a
  * backing field, copies magnitudes, angles and unit symbols into MEAS.RPTS.MeasLogInfo for
- * reports, and raises property-change notifications. CalculateStaticUnbalanceMassVector reuses
+ * reports, and raises property-change notifications. The plane, static and couple methods also
+ * check that every length they divide by is finite and greater than zero; if one is not, they log
+ * a warning, set the matching geometry flag to false and return without touching their previous
+ * results. CalculateStaticUnbalanceMassVector reuses
  * _unbalanceMomentVector, so CalculateUnbalanceMomentVector has to run before it. The sectorizing
  * methods then split an already computed mass vector into two masses placed on the edges of an
  * angular sector. The property region exposes auto-pattern values with private setters.
@@ -238,6 +241,77 @@
         public bool LeftPlaneHoleOrientationIsRadial { get { return (LeftPlaneHoleOrientation == HoleOrientations.Radial); } }
         public bool RightPlaneHoleOrientationIsRadial { get { return (RightPlaneHoleOrientation == HoleOrientations.Radial); } }
         public bool StaticBalanceHoleOrientationIsRadial { get { return (StaticBalanceHoleOrientation == HoleOrientations.Radial); } }
+
+        /// <summary>
+        /// These four flags say whether the last attempt of the matching Calculate method found a
+        /// usable geometry. When a flag is false, the matching mass and moment vectors (and their
+        /// sectorized values) still hold the results of the last successful calculation and should
+        /// not be shown as current. A return for disabled calculations or missing measurement info
+        /// does not change the flag.
+        /// </summary>
+        public bool LeftPlaneGeometryValid
+        {
+            get { return _leftPlaneGeometryValid; }
+            private set
+            {
+                _leftPlaneGeometryValid = value;
+                NotifyPropertyChanged(() => LeftPlaneGeometryValid);
+            }
+        }
+
+        public bool RightPlaneGeometryValid
+        {
+            get { return _rightPlaneGeometryValid; }
+            private set
+            {
+                _rightPlaneGeometryValid = value;
+                NotifyPropertyChanged(() => RightPlaneGeometryValid);
+            }
+        }
+
+        public bool StaticUnbalanceGeometryValid
+        {
+            get { return _staticUnbalanceGeometryValid; }
+            private set
+            {
+                _staticUnbalanceGeometryValid = value;
+                NotifyPropertyChanged(() => StaticUnbalanceGeometryValid);
+            }
+        }
+
+        public bool CoupleGeometryValid
+        {
+            get { return _coupleGeometryValid; }
+            private set
+            {
+                _coupleGeometryValid = value;
+                NotifyPropertyChanged(() => CoupleGeometryValid);
+            }
+        }
+
+        // Nothing has been found wrong before the first attempt, so the flags start true.
+        private bool _leftPlaneGeometryValid = true;
+        private bool _rightPlaneGeometryValid = true;
+        private bool _staticUnbalanceGeometryValid = true;
+        private bool _coupleGeometryValid = true;
+        #endregion
+
+        #region GEOMETRY CHECKS
+        /// <summary>
+        /// Returns true when a length the correction formulas divide by is a finite number greater
+        /// than zero. Otherwise logs a warning naming the quantity and the calculation and returns
+        /// false. Zero gives infinite or undefined masses, and a negative spacing or radius gives a
+        /// finite but meaningless mass, so neither can be used for a correction.
+        /// </summary>
+        bool IsUsableDivisorLength(double value, string quantity, string calculation)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                logger.Warn("Cannot calculate {0}; {1} is {2} but must be greater than zero.", calculation, quantity, value);
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region PUBLIC METHODS
@@ -300,6 +374,11 @@
                 logger.Warn("Cannot calculate static unbalance; no measurement info.");
                 return;
             }
+            // A static correction radius of zero or less cannot place a mass, so the previous static
+            // result is kept and the flag tells the view it is not current.
+            StaticUnbalanceGeometryValid = IsUsableDivisorLength(StaticUnbalanceCorrectionRadius.ModelUnitsValue, "static correction radius", "static unbalance");
+            if (!StaticUnbalanceGeometryValid) return;
+
             // Copies the unbalance moment into a new vector tagged as Mass. Dividing by the static
             // correction radius then gives the mass needed at that radius. For example, a 0.5
             // moment over a 0.1 radius gives 5, in model units.
@@ -345,6 +424,13 @@
             double cDist = RightPlaneOffsetFromRightSensor;
             double bDist = CurrentSensorSetSpacing - aDist - cDist;
 
+            // Both checks run so every bad length is logged. On failure nothing below is written,
+            // so the report keeps the geometry and masses of the last successful calculation.
+            bool leftGeometryOK = IsUsableDivisorLength(bDist, "plane spacing b", "left plane correction");
+            leftGeometryOK &= IsUsableDivisorLength(LeftPlaneCorrectionRadius.ModelUnitsValue, "left plane correction radius", "left plane correction");
+            LeftPlaneGeometryValid = leftGeometryOK;
+            if (!leftGeometryOK) return;
+
             // The sensor spacings and plane offsets are logged here, in the left plane method
             // only. The right plane method does not repeat them.
             MEAS.RPTS.MeasLogInfo.Sensor1To2Spacing = Balancer.ViewModel.ViewUnits.ToView(SENS.Sensor1To2Spacing, units.LengthViewUnit);
@@ -362,8 +448,8 @@
             MEAS.RPTS.MeasLogInfo.LPCRadiusSymbol = Balancer.ViewModel.ViewUnits.GetSymbol(units.LengthViewUnit);
             // Moment balance about the right plane gives the left correction mass. With spacing
             // 1.0, a=0.1 and c=0.2, b is 0.7, and the expression becomes (0.2·MR −
-            // 0.8·ML)/(0.7·r). A b of zero, when the offsets use up the whole spacing, divides by
-            // zero.
+            // 0.8·ML)/(0.7·r). A b of zero or less, when the offsets use up the whole spacing, has
+            // already been rejected above, so the division here is always by a positive length.
             UnitsVector2D vecL = (cDist * MEAS.MData.RightSensorOperatorCalibratedSIMomentVector - (aDist + bDist) * MEAS.MData.LeftSensorOperatorCalibratedSIMomentVector) / (bDist * LeftPlaneCorrectionRadius.ModelUnitsValue);
             // The sign is flipped so that the result is the mass to use for correction rather than
             // the unbalance itself, giving (0.8·ML − 0.2·MR)/(0.7·r) in the example above.
@@ -426,6 +512,11 @@
             logger.Trace("cDist = {0}", cDist);
             logger.Trace("bDist = {0}", bDist);
 
+            bool rightGeometryOK = IsUsableDivisorLength(bDist, "plane spacing b", "right plane correction");
+            rightGeometryOK &= IsUsableDivisorLength(RightPlaneCorrectionRadius.ModelUnitsValue, "right plane correction radius", "right plane correction");
+            RightPlaneGeometryValid = rightGeometryOK;
+            if (!rightGeometryOK) return;
+
             mLogger.Trace("RightPlaneRadius = {0}", RightPlaneCorrectionRadius.ModelUnitsValue);
             MEAS.RPTS.MeasLogInfo.RPCRadius = Balancer.ViewModel.ViewUnits.ToView(RightPlaneCorrectionRadius.ModelUnitsValue, units.LengthViewUnit);
             MEAS.RPTS.MeasLogInfo.RPCRadiusSymbol = Balancer.ViewModel.ViewUnits.GetSymbol(units.LengthViewUnit);
@@ -503,6 +594,11 @@
             double bDist = CoupleSpacing.ModelUnitsValue;
             logger.Trace("zDist = {0}", bDist);
             logger.Trace("Couple Correction Radius = {0}", CoupleCorrectionRadius.ModelUnitsValue);
+
+            bool coupleGeometryOK = IsUsableDivisorLength(bDist, "couple spacing", "couple correction");
+            coupleGeometryOK &= IsUsableDivisorLength(CoupleCorrectionRadius.ModelUnitsValue, "couple correction radius", "couple correction");
+            CoupleGeometryValid = coupleGeometryOK;
+            if (!coupleGeometryOK) return;
 
             MEAS.RPTS.MeasLogInfo.CoupleSpacing = bDist;
             MEAS.RPTS.MeasLogInfo.CoupleCorrectionRadius = Balancer.ViewModel.ViewUnits.ToView(CoupleCorrectionRadius.ModelUnitsValue, units.LengthViewUnit);
